Turtles standing in the same line all pick the nearest enemy, so a whole salvo often lands on one unit while others beside it go untouched. If that unit dies or slips out of range before a turtle shoots, its shot is simply lost, even when its neighbours still have something to fire at.

A line should share out its fire: when choosing a new enemy, prefer ones that fewer living neighbours in the line already aim at, without ignoring distance. A turtle left without a usable enemy at shooting time should fire at a neighbour's. Range limits and already held targets stay as they are.

FindTarget works for each unit alone. It keeps the current target while that target is alive and inside ShootRange; otherwise it clears Target, starts best at the squared range and takes whichever living, targetable unit has the smallest squared distance. Nothing in that choice looks at the rest of the squad. Units in one row stand close together, so the nearest enemy is usually the same one for all of them, and the line piles its shots onto it.

Shoot makes this worse. It sets ShootTimer first, then returns if the door is closed, the unit is dead, or Target is null or dead, and returns again if the flat distance to the hit position exceeds the range. When several turtles aim at one enemy and it falls, every turtle that has not fired yet reaches one of those returns with its timer already renewed. The door is open and the shot is gone. Both effects come from the same cause: units of a line know nothing of each other's targets.

The information needed is already at hand. Squad.Units gives the other units, Line.IndexLine says which row each one stands in, and Target says what each one aims at. I therefore count, at the moment of choosing, how many living turtles of the same line already aim at a candidate. I prefer this to a shared table of assignments per squad, because such a table would have to be corrected on each death, each lost target and each new choice, whereas the count reads the present state and cannot go stale.

I restrict the count to the line rather than the whole squad because it is a line that fires together. The follow-and-shoot action compares a line index with turtle.Line.IndexLine before working the doors and calling Shoot. A turtle in another row may hold a target without being about to fire on it, and counting it would push the shooting line away from a near enemy for no benefit. Dead units are left out too, since a turtle whose life is gone can stay in the squad until its line is destroyed, still holding an old target.

For the weighting, I multiply the squared distance by one plus CrowdedTargetPenalty for each mate aiming there, with the penalty at 1. Simply taking the least-aimed-at enemy would send shots to the far edge of the range while something stands at the door. With a multiplier, distance still matters, and an enemy nobody aims at keeps its plain squared distance, so a turtle with no aiming mates chooses exactly as it does today.

Take a ShootRange of 10 and two enemies at distances 5 and 6, with squared distances 25 and 36. Under the present lines every turtle roughly at that spot takes the first enemy. Under the new ones the first turtle to choose still takes it at 25; the second sees 50 against 36 and takes the other; the third sees 50 against 72 and goes back to the first. If the second enemy stands at 9 instead, its 81 only wins once three mates aim at the near one and raise it to 100.

The range test has to be separated from the score. Today best doubles as the range limit, which works only while the score is the distance itself. A lone enemy at distance 9 with two mates on it scores 243, well above the squared range of 100, yet it must still be chosen. So best starts at float.MaxValue and the plain distance is tested against the range on its own. A unit exactly at the range is refused as before, because the present comparison is strict and the new one skips anything equal or beyond.

The count walks the squad for each candidate, so I skip a candidate as soon as its plain squared distance is no better than the best score so far. The multiplier never falls below one, so such a candidate could not win anyway. Ties still go to the unit met first.

In Shoot, when the turtle's own target cannot be hit, I look for a living mate of the line whose target is alive, targetable and within reach of this turtle, and adopt it as Target. For example, with a dead own target and a mate aiming at an enemy at flat distance 6 under a range of 10, the present lines return without firing, while the new ones fire at that enemy. The reach test keeps the flattened hit position and accepts a distance equal to the range, as now. It runs before the shot direction is computed, so GetHitPosition is asked twice; it is probably a plain lookup.

Adopting a mate's target is better here than running the whole search again: Shoot does not receive the squads in range, and remembering the list from an earlier FindTarget call could leave the turtle with outdated squads. If no mate has anything usable, the shot is still skipped and Target is left untouched, so anything that reads Target afterwards sees what it sees today. The timer is renewed first in every case, which keeps the firing rhythm unchanged.

Two consequences deserve attention. The held-target rule at the top of FindTarget stays, so a line already firing at one enemy does not reshuffle when a second arrives; the sharing happens as targets are chosen, which avoids turtles flicking between enemies. Also, FindTarget now reads Line, which is worked out on first use and then kept. The squad is probably complete before anything searches for targets, but it still has to be checked that no search runs while units are being added, since a row fixed too early would stay wrong.

A test should pin down the two-enemy case with its alternating choice, the lone enemy that everyone still takes however crowded it is, and an enemy exactly at the range being refused by the search. It should show that mates in another line, or dead ones, do not affect the choice. For Shoot, it should cover a dead own target with a usable mate's target, the same with no usable one, and a closed door, which must still prevent any shot.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A block of a turtle squad: a square of armoured units that moves as one. The front line opens its doors to shoot;
-/// a unit whose life is gone waits for its whole line to be destroyed before it dies.
+/// a unit whose life is gone waits for its whole line to be destroyed before it dies. The units of a line share out
+/// their fire among the enemies in range.
 /// </summary>
 public class Turtle : Unit
 {
@@ -17,6 +18,8 @@
     public bool WaitLineKilled = true;
 
     private const float FollowSharpness = 10f;
+    // Added to the weight of a target's squared distance for each unit of the line already aiming at it.
+    private const float CrowdedTargetPenalty = 1f;
 
     private TurtleMonoBehavior m_turtleMono;
     private TurtleLine m_line;
@@ -96,13 +99,17 @@
         Destination = Position;
     }
 
+    /// <summary>
+    /// Keeps the target while it can be shot, else takes a near one that few units of the line aim at.
+    /// </summary>
     public override void FindTarget(List<Squad> squadsInRange)
     {
         if (Target != null && !Target.IsDead && (Target.Position - Position).sqrMagnitude < TeamInformation.ShootRange * TeamInformation.ShootRange)
             return;
 
         Target = null;
-        float best = TeamInformation.ShootRange * TeamInformation.ShootRange;
+        float range = TeamInformation.ShootRange * TeamInformation.ShootRange;
+        float best = float.MaxValue;
         foreach (Squad squad in squadsInRange)
         {
             foreach (Unit unit in squad.Units)
@@ -110,9 +117,13 @@
                 if (unit.IsDead || !unit.Targetable)
                     continue;
                 float distance = (unit.Position - Position).sqrMagnitude;
-                if (distance < best)
+                // The score is never below the distance: no need to count the line for a unit already beaten.
+                if (distance >= range || distance >= best)
+                    continue;
+                float score = distance * (1f + CrowdedTargetPenalty * CountLineMatesAimingAt(unit));
+                if (score < best)
                 {
-                    best = distance;
+                    best = score;
                     Target = unit;
                 }
             }
@@ -120,22 +131,66 @@
     }
 
     /// <summary>
-    /// Fires at the target, through the open door only.
+    /// Fires at the target, through the open door only. A unit whose target is lost fires at the one of a line mate.
     /// </summary>
     public override void Shoot()
     {
         ShootTimer = Random.Range(0, TeamInformation.ShootRate * 2);
-        if (!IsOpenDoor || IsDead || Target == null || Target.IsDead)
+        if (!IsOpenDoor || IsDead)
             return;
+
+        if (!IsInShotReach(Target))
+        {
+            Unit lineTarget = FindLineMateTarget();
+            if (lineTarget == null)
+                return;
+            Target = lineTarget;
+        }
 
         Vector3 diff = Target.GetHitPosition() - Position;
         diff.y = 0;
-        if (diff.sqrMagnitude > TeamInformation.ShootRange * TeamInformation.ShootRange)
-            return;
 
         int macroTileIndex = Squad.MacroItemInformations != null ? Squad.MacroItemInformations.MacroTileIndex : -1;
         ShootManager.Instance.AddShoot(Position + Vector3.up * 1.5f, Team, Target, TeamInformation.ShootDamage, TeamInformation.ShootAreaDamage,
             diff.magnitude, diff.normalized, Random.Range(40f, 80f), macroTileIndex);
+    }
+
+    private bool IsInShotReach(Unit unit)
+    {
+        if (unit == null || unit.IsDead)
+            return false;
+
+        Vector3 diff = unit.GetHitPosition() - Position;
+        diff.y = 0;
+        return diff.sqrMagnitude <= TeamInformation.ShootRange * TeamInformation.ShootRange;
+    }
+
+    private bool IsLivingLineMate(Turtle turtle)
+    {
+        return turtle != null && turtle != this && !turtle.IsDead && turtle.Line.IndexLine == Line.IndexLine;
+    }
+
+    private int CountLineMatesAimingAt(Unit target)
+    {
+        int count = 0;
+        foreach (Unit unit in Squad.Units)
+        {
+            Turtle mate = unit as Turtle;
+            if (IsLivingLineMate(mate) && mate.Target == target)
+                count++;
+        }
+        return count;
+    }
+
+    private Unit FindLineMateTarget()
+    {
+        foreach (Unit unit in Squad.Units)
+        {
+            Turtle mate = unit as Turtle;
+            if (IsLivingLineMate(mate) && IsInShotReach(mate.Target) && mate.Target.Targetable)
+                return mate.Target;
+        }
+        return null;
     }
 
     public void OpenDoor()
